Changing IsLightweight or IsBorderDashStyle on a ChkCheckBox that is already on screen has no visible effect until something else makes the control redraw, such as the mouse passing over it. Until then the border shown contradicts the property value. A changed value should show up promptly by itself, while setting the value a property already has should not cause a redraw.

IsLightweight and IsBorderDashStyle are both plain auto-properties, so assigning one stores a bool and does nothing else. Both values only matter when the border is drawn. The comment on m_isMouseEntered says as much for the lightweight case: the hover flag decides whether a lightweight button shows its border. Nothing in either setter tells Windows Forms that the pixels on screen are out of date, so the old border stays until an unrelated repaint comes along.

Take a visible, unhovered, unchecked box in flat button form with IsLightweight false, so its border is showing. Code then sets IsLightweight to true. Under the present lines the property reads true at once, but the border stays on screen until the pointer enters and leaves, another window uncovers the control, or similar. With the new setter, the stored false differs from the incoming true, so the field is updated and Invalidate queues a paint that probably leaves the border out. Setting IsBorderDashStyle from false to true on the same box has the same gap: today the solid line lingers, and afterwards the queued paint can pick up the dashed style.

I give each property a backing field and call Invalidate when the value really changes. Leaving it to callers to call Invalidate or Refresh after each assignment would work, but every one of them would have to know that these two properties are special, which is not how a control property is expected to behave. I prefer Invalidate to Refresh because it only marks the control, so setting both properties in a row can be served by a single paint. I also invalidate the whole control and not just its edge, since removing a border means the background beneath it has to be painted again.

The comparison at the top of each setter means that assigning the current value, for example false on a fresh control, returns without asking for a repaint. Both fields start as false, which matches the DefaultValue attribute on the properties, and the names, types and virtual modifiers stay, so existing callers still compile. Setting the properties while a form is being built is harmless, because Invalidate has nothing to do before the window handle exists. ChkLightweight and ChkToggle derive from this class; if either overrides one of these properties with its own storage, it bypasses the new setter, and that still has to be checked.

A test should put the control on a shown form, let pending paints finish, and count Invalidated events. Changing IsLightweight from false to true should raise one, and assigning true again should raise none; the same pair of checks belongs on IsBorderDashStyle. It should also confirm that both properties read false on a new instance and return the last assigned value.

@@ -29,6 +29,10 @@
         /// lightweight button shows its border.
         /// </summary>
         private bool m_isMouseEntered = false;
+        // Backing fields for IsLightweight and IsBorderDashStyle, whose setters repaint the
+        // control when the value changes.
+        private bool m_isLightweight = false;
+        private bool m_isBorderDashStyle = false;
 
         public ChkCheckBox()
         {
@@ -44,14 +48,36 @@
         [DefaultValue(typeof(bool), "false")]
         [Category("Appearance")]
         public virtual bool IsLightweight
-        { get; set; }
+        {
+            get { return m_isLightweight; }
+            set
+            {
+                if (m_isLightweight == value)
+                    return;
+
+                m_isLightweight = value;
+                // The border is only drawn while painting, so a new value needs a repaint to show.
+                Invalidate();
+            }
+        }
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(typeof(bool), "false")]
         [Category("Appearance")]
         public virtual bool IsBorderDashStyle
-        { get; set; }
+        {
+            get { return m_isBorderDashStyle; }
+            set
+            {
+                if (m_isBorderDashStyle == value)
+                    return;
+
+                m_isBorderDashStyle = value;
+                // Repaints for the same reason as IsLightweight.
+                Invalidate();
+            }
+        }
 
         #region Colours
         protected override void OnCheckedChanged(EventArgs e)
